The JSON conversion code for certificate stats repeats itself more than it should. Each property's JSON key is spelled out once where it is written and again where it is read, so a typo in either place would silently lose that property on a round trip. The rule that null properties are omitted is also copied for every property, and calls that do a single thing are wrapped in multi-line blocks. Please tidy this so each key and the null rule are stated once. The JSON produced, the JSON accepted and the public methods must stay exactly as they are.

The JSON side of this class has two halves that must agree: one writes Fingerprint, FingerprintAlgorithm and CertificateBase64 into a dictionary, the other takes a key and a value and assigns the matching property. The only thing tying them together is the key text, and that text is typed separately in each half. The compiler has no opinion on whether "fingerprintAlgorithm" in the writer matches "fingerprintAlgorithm" in the reader.

A mismatch would be quiet. The reader's switch ignores keys it does not list, which is deliberate, because JSON from a newer writer should still load. The cost of that tolerance is that a misspelled key looks just like an unknown one: no exception, only a property that comes back null. Today the spellings do match, so there is no bug to fix, but the arrangement invites one the next time somebody touches a key or adds a property.

The writer has a second repetition. Each of its three statements tests a property for null, indexes the dictionary and calls JsonSerializer.SerializeString. The property name appears twice per statement, once in the test and once in the call, so a copied line with only one of the two changed would compile and write the wrong value or apply the wrong test. The comment explaining why nulls are skipped sits above all three and describes a rule that has no single home.

For the keys I want private constants at the top of the class, used by both halves. C# constants are valid case labels, so the switch keeps its shape and its tolerance of unknown keys. I considered going further, with a table of key, getter and setter that both halves would loop over. For three strings that means a small helper type and a set of delegates, which is more to read than what it replaces. Constants remove the actual hazard, two independent spellings, and leave the assignments plain.

For the null rule I want one small private static method that takes the dictionary, the key and the value, and writes only when the value is not null. The comment about leaving nulls out moves into it, since that is where the decision now lives. The writer becomes three calls, each naming its key and its property once. The call to the base class stays ahead of them, so a key written here still replaces a base value of the same name, as the existing comment says.

The remaining noise is in the four static conversion methods. Each passes JsonSerializer lambdas whose braces surround exactly one statement: a call to SerializeProperties, a new CertificateStats, a call to DeserializeProperties, or a call to ToJson or FromJson on one element. Expression lambdas say the same in one line. I keep them as lambdas rather than passing method groups, because ToJson is overloaded and generic type inference from method groups is less dependable, and I would rather not disturb how those serializer calls bind. The null check after the array reader is a real decision with its own comment, so it stays untouched.

Take an instance with Fingerprint "AB:CD", FingerprintAlgorithm "sha-256" and CertificateBase64 null. Under the present lines the first two tests pass, so "fingerprint" and "fingerprintAlgorithm" go into the dictionary, and the third test fails, so "certificateBase64" is absent. Under the new lines the helper is called three times with the same keys in the same order; it writes the first two and returns without touching the dictionary for the third. An empty but non-null string is written in both versions, because the test is against null only.

Reading goes the same way. The key "fingerprintAlgorithm" with a JSON string value reaches the base class first, then matches its case and sets FingerprintAlgorithm, now through a constant holding that same text. A key such as "issuer" matches no case before or after, and this class ignores it. The constants must carry the current spellings character for character, because JSON that has already been stored or sent probably depends on them.

Nothing outside the class needs to follow. TransportStats calls the static ToJson and FromJson for its local and remote certificates, and CertificateInfo reads the three properties; all of those keep their names, signatures and results. The constants and the helper are private, so they add nothing to the public surface, which matters a little more than usual for a type marked as visible to COM.

A test worth having would serialize an instance with all three properties set and check the key names as literal text, so that an accidental change to a constant is caught rather than followed by both halves at once. A round trip alone would miss exactly that, since writer and reader now move together. Beside it I would pin that a null property leaves its key out and reads back as null, that an unknown key does not stop the rest from loading, and that an array of two instances comes back with both in order.

@@ -8,6 +8,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class CertificateStats : BaseStats, IEquivalent<CertificateStats>
     {
+        // The JSON keys, shared by the writing and the reading side so that the two cannot
+        // drift apart.
+        private const string FingerprintKey = "fingerprint";
+        private const string FingerprintAlgorithmKey = "fingerprintAlgorithm";
+        private const string CertificateBase64Key = "certificateBase64";
+
         /// <summary>
         /// The certificate fingerprint.
         /// </summary>
@@ -36,10 +42,7 @@
         /// </summary>
         public static string ToJson(CertificateStats certificate)
         {
-			return JsonSerializer.SerializeObject(certificate, (obj, jsonObject) =>
-            {
-				obj.SerializeProperties(jsonObject);
-			});
+			return JsonSerializer.SerializeObject(certificate, (obj, jsonObject) => obj.SerializeProperties(jsonObject));
         }
 
         /// <summary>
@@ -47,13 +50,9 @@
         /// </summary>
         public static CertificateStats FromJson(string certificateJson)
         {
-            return JsonSerializer.DeserializeObject(certificateJson, () =>
-            {
-                return new CertificateStats();
-            }, (obj, key, valueJson) =>
-            {
-                obj.DeserializeProperties(key, valueJson);
-            });
+            return JsonSerializer.DeserializeObject(certificateJson,
+                () => new CertificateStats(),
+                (obj, key, valueJson) => obj.DeserializeProperties(key, valueJson));
         }
 
         /// <summary>
@@ -61,10 +60,7 @@
         /// </summary>
         public static string ToJsonArray(CertificateStats[] certificates)
         {
-            return JsonSerializer.SerializeObjectArray(certificates, (obj) =>
-            {
-                return CertificateStats.ToJson(obj);
-            });
+            return JsonSerializer.SerializeObjectArray(certificates, (obj) => CertificateStats.ToJson(obj));
         }
 
         /// <summary>
@@ -72,10 +68,7 @@
         /// </summary>
         public static CertificateStats[] FromJsonArray(string certificatesJson)
         {
-            var list = JsonSerializer.DeserializeObjectArray(certificatesJson, (objJson) =>
-            {
-                return CertificateStats.FromJson(objJson);
-            });
+            var list = JsonSerializer.DeserializeObjectArray(certificatesJson, (objJson) => CertificateStats.FromJson(objJson));
 
             // A null from the array reader is passed through as null rather than turned into an
             // empty array.
@@ -93,11 +86,19 @@
             // The base class writes its keys first, so a key written here with the same name
             // replaces the base value.
             base.SerializeProperties(jsonObject);
+            SerializeStringProperty(jsonObject, FingerprintKey, Fingerprint);
+            SerializeStringProperty(jsonObject, FingerprintAlgorithmKey, FingerprintAlgorithm);
+            SerializeStringProperty(jsonObject, CertificateBase64Key, CertificateBase64);
+        }
+
+        /// <summary>
+        /// Writes a string property to the specified JSON dictionary, unless its value is null.
+        /// </summary>
+        private static void SerializeStringProperty(Dictionary<string, string> jsonObject, string key, string value)
+        {
             // Null properties are left out of the JSON entirely, so reading it back leaves them
             // null rather than empty.
-            if (Fingerprint != null) { jsonObject["fingerprint"] = JsonSerializer.SerializeString(Fingerprint); }
-            if (FingerprintAlgorithm != null) { jsonObject["fingerprintAlgorithm"] = JsonSerializer.SerializeString(FingerprintAlgorithm); }
-            if (CertificateBase64 != null) { jsonObject["certificateBase64"] = JsonSerializer.SerializeString(CertificateBase64); }
+            if (value != null) { jsonObject[key] = JsonSerializer.SerializeString(value); }
         }
 
         /// <summary>
@@ -113,13 +114,13 @@
             {
                 // Keys not listed here are ignored, so JSON from a newer writer with extra fields
                 // still loads.
-                case "fingerprint":
+                case FingerprintKey:
                     Fingerprint = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "fingerprintAlgorithm":
+                case FingerprintAlgorithmKey:
                     FingerprintAlgorithm = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "certificateBase64":
+                case CertificateBase64Key:
                     CertificateBase64 = JsonSerializer.DeserializeString(valueJson);
                     break;
             }
